A filled rectangle loses its fill once it is too large for the drawing context to accept as a safe size. From then on only its outline edges are drawn, and a rectangle with a brush and no pen disappears completely. Zooming into a filled area therefore makes the colour vanish just when it should cover the view. Oversized axis-aligned rectangles should keep their fill over whatever part of them is on screen, with the outline still on top and their edges in the right place. Rectangles of safe size should draw as they do now.

The private DrawRect that takes a translation splits on context.IsSafeSize(size). On the safe side it moves the rectangle by the translation, regulates it and hands it to DrawRectFragment, which fills and then outlines. On the other side the first thing it does is return when fragmentPair.Pen is null, and what follows is, as the comment there says, only the edges drawn with the pen. Nothing in that branch looks at fragmentPair.Brush, so the fill is lost without any sign that something was skipped.

The branch exists for a good reason: coordinates of that size are not something to pass to GDI+ directly. But a fill does not need them. The only part of the rectangle that matters is what overlaps the visible area, and that piece is about as large as the view. So I want to cut the rectangle down first and then fill the remainder in the ordinary way, before the pen check.

For the visible area I use Graphics.VisibleClipBounds. The edges are clipped to the viewport through DrawClipped, which receives the translation as an argument, so I would have to establish whether the rectangle used there lives before or after that translation. VisibleClipBounds leaves no such doubt: it is expressed in the current world coordinates of the same Graphics that FillRectangle draws on. If a translating transform is active on that Graphics, the bounds already reflect it, and the rectangle only has to be shifted by the same translation the safe branch applies.

Precision is the trap. Converting the whole rectangle to a RectangleF and calling Intersect looks simpler, but RectangleF stores a width, and a huge width in single precision rounds the far edge away from where it belongs. Instead I convert two corners separately. The near corner comes from the rectangle as it stands, and the far corner comes from the same rectangle after its Origin is advanced by its Size. That sum happens in the geometry types, which are probably double precision, before anything becomes a float. It also lets me stay with GeometryConverter.ToGdi and the Origin and Size members already used here.

Take a rectangle running from x = -1000000000 to x = 300.25, tall enough to cover the view, with no translation, on a surface whose visible bounds are 0 to 800 by 0 to 600, and suppose the context rejects its size. With a brush and no pen, the present lines reach the pen check and return, so the view stays empty. The new lines take -1000000000 as the near x and 300.25 as the far x, and fill from -80 to 300.25. The naive route would store the width 1000000300.25 as 1000000320, since floats near that magnitude are 64 apart, and would put the right edge at 320.

The -80 comes from widening the visible bounds by a tenth on every side. If the cut ran exactly along the edge of the view, an anti-aliased fill could leave a faint line there. Because the margin is a fraction of the bounds, it scales with zoom. A rectangle that covers the same view entirely is filled from -80 to 880 horizontally and from -60 to 660 vertically, which is still a modest size for GDI+.

A rectangle that does not reach the widened bounds gives a left that is not less than its right, or a top not less than its bottom. The helper then returns null and no fill is attempted, while the outline code carries on as before. An empty visible area ends the same way, because widening zero by a tenth is still zero. The helper moves and regulates its own copy of Rect, which is evidently a value type, so the edge loop later in the branch still starts from the untranslated rectangle.

The fill itself should not exist twice. It has eraser bracketing, a path factory and disposal that both branches need, so I split that block into its own method taking a ready RectangleF. DrawRectFragment keeps its signature and its order, converting the rectangle, filling it and then outlining. RotatedRectElementDrawFragmentGdi2D also calls it with rotatedRect.GetRect(), and that call compiles and behaves as it does today.

One thing still has to be checked: whether CreateBrushAndPen gives back a brush under the restriction computed for an oversized rectangle. It probably does, possibly a simplified one, and if it gives none the new fill simply does nothing. Gradients should keep their placement, because the brush is created from the full rectangle's centre and not from the cut piece.

Tests should render to a bitmap and pin a few cases: an oversized brush-only rectangle covering the view colours every pixel, one whose right edge falls inside the view stops at that edge, and one entirely off screen leaves the bitmap untouched. A case with both brush and pen should show the outline over the fill, and a safe-sized rectangle should match its current output. The file's opening comment and the remark about where translation is applied both describe the old split, so they need rewording too.

@@ -5,7 +5,8 @@
  * the polygon fragment as a polygon. The axis-aligned path pushes a translating transform when the
  * context offers one, then creates the brush and pen for the size. It fills and then outlines,
  * opening and closing the eraser once for each step. A rectangle the context does not accept as a
- * safe size is drawn only as pen edges clipped to the viewport.
+ * safe size has its fill cut down to the visible area, and its outline is drawn as pen edges
+ * clipped to the viewport.
  */
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D;
 
@@ -58,16 +59,13 @@
         }
     }
 
-    // 矩形を描画する
-    internal static void DrawRectFragment(ElementDrawFragmentContextGdi2D context, ElementBrushFragmentGdi2D? brush,
-                                  ElementPenFragmentGdi2D? pen, ElementBrushAndPenGdi2D fragmentPair,
-                                  Rect2D Rect)
-    {
-        RectangleF rect = GeometryConverter.ToGdi(Rect);
+    // 矩形を塗りつぶす
+    private static void FillRectFragment(ElementDrawFragmentContextGdi2D context, ElementBrushFragmentGdi2D? brush,
+                                  ElementBrushAndPenGdi2D fragmentPair, RectangleF rect)
+    {
         Graphics g = context.Graphics;
-        // The fill is drawn before the outline, so the pen lands on top of the fill. The brush
-        // fragment is dereferenced on the assumption that it is non-null whenever the pair holds a
-        // brush.
+        // The brush fragment is dereferenced on the assumption that it is non-null whenever the
+        // pair holds a brush.
         if (fragmentPair.Brush != null)
         {
             context.BeginEraser(brush!.IsEraser);
@@ -97,6 +95,43 @@
                 context.EndEraser();
             }
         }
+    }
+
+    // 矩形のうち表示範囲に入る部分を求める
+    // null: 表示範囲と重ならないことを示す
+    private static RectangleF? ClipToVisible(Graphics g, Rect2D Rect, Vector2? translation)
+    {
+        // 切り口が画面内に現れないように表示範囲を少し広げる
+        RectangleF visible = g.VisibleClipBounds;
+        visible.Inflate(visible.Width * 0.1f, visible.Height * 0.1f);
+
+        if (translation != null)
+            Rect.Origin = Rect.Origin + translation.Value;
+        Rect.Regulate();
+
+        // The far corner is computed before the conversion to float, because a huge float width
+        // would round the position of the right and bottom edges.
+        RectangleF near = GeometryConverter.ToGdi(Rect);
+        Rect.Origin = Rect.Origin + Rect.Size;
+        RectangleF far = GeometryConverter.ToGdi(Rect);
+
+        float left = System.Math.Max(near.X, visible.Left);
+        float top = System.Math.Max(near.Y, visible.Top);
+        float right = System.Math.Min(far.X, visible.Right);
+        float bottom = System.Math.Min(far.Y, visible.Bottom);
+        if (left >= right || top >= bottom)
+            return null;
+        return RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
+    // 矩形を描画する
+    internal static void DrawRectFragment(ElementDrawFragmentContextGdi2D context, ElementBrushFragmentGdi2D? brush,
+                                  ElementPenFragmentGdi2D? pen, ElementBrushAndPenGdi2D fragmentPair,
+                                  Rect2D Rect)
+    {
+        RectangleF rect = GeometryConverter.ToGdi(Rect);
+        // The fill is drawn before the outline, so the pen lands on top of the fill.
+        FillRectFragment(context, brush, fragmentPair, rect);
         if (fragmentPair.Pen != null)
         {
             context.BeginEraser(pen!.IsEraser);
@@ -122,8 +157,8 @@
         if (fragmentPair == null)
             return;
 
-        // Translation is applied only on this branch. In the clipped-edge branch it is instead
-        // passed to DrawClipped.
+        // Translation is applied to Rect itself only on this branch. In the oversized branch it is
+        // instead passed to ClipToVisible for the fill and to DrawClipped for the edges.
         if (context.IsSafeSize(size))
         {
             // 画面の原点付近に移動する
@@ -135,7 +170,12 @@
         }
         else
         {
-            // 大きすぎる場合はペンで辺だけを表示範囲に切り取って描画する
+            // 大きすぎる場合は表示範囲に入る部分だけを塗りつぶす
+            RectangleF? visibleRect = ClipToVisible(context.Graphics, Rect, translation);
+            if (visibleRect != null)
+                FillRectFragment(context, _brush, fragmentPair, visibleRect.Value);
+
+            // 輪郭はペンで辺だけを表示範囲に切り取って描画する
             if (fragmentPair.Pen == null)
                 return;
 
